The back button handling in battle repeats itself. The scan for a running popup transition is written out in full twice, once before confirming the exit prompt and once before opening it, and the leave and continue buttons each spell out the same collider test inline. The copies can drift apart, and they bury the actual decisions under deep nesting. Please simplify this so each of these questions is answered in one place and the key handling reads as a short series of decisions. What a press of the back key does must stay exactly the same in every case.

The escape handling has to answer a few small questions before it acts: whether a popup transition is still tweening, whether the player may leave the dungeon, and whether the continue button can be used. At present each answer is computed inline at the point of use. The transition question is computed twice with identical statements, so the code that decides what to do is hard to pick out from the code that gathers facts.

The clearest duplication is the tween scan. When m_quitPopupPrompted is set, the code fetches every UITweener under m_popupController, folds their enabled flags into anyPlaying, and sends OnYes only if nothing is playing. Further down, before ShowExitConfirmationPopup, the same fetch, the same loop and the same flag appear again at a deeper indentation. Both places even carry the same two comments. If someone refines what counts as a transition in one of them, the prompt could open under one rule and be confirmed under another.

The second repetition is smaller. leaveBtnCollider and continueBtnCollider both begin with a null check on the button, a null check on its collider and a read of collider.enabled. The leave version then adds that the button is not locked and that its child sprite is enabled. The names do not help either: leaveBtnCollider sounds like a collider, but it is a boolean that really means the player is allowed to leave.

I want one private method per question. IsTransitionPlaying answers the tween question for both callers, IsColliderEnabled holds the shared button test, and CanLeaveDungeon builds the leave rule on top of it. The conditions in the handler then say what they mean, and the comment explaining when leaving is allowed moves to the method that implements that rule.

Opening the prompt also deserves its own method. Showing the popup, setting m_quitPopupPrompted and forcing Time.timeScale to 1 belong together, and OnExitCanceled is where the flag is cleared again. Placing PromptExit directly above OnExitCanceled puts the two halves of that state side by side. The transition guard goes in with it as an early return, which takes one level of nesting out of the continue branch.

I considered going further and turning the whole handler into early returns. That would reindent nearly everything and make a behaviour-preserving change harder to review, for little gain beyond what the named checks already give. I also considered one shared method that runs a callback when no transition is playing, but there are only two callers and a plain boolean is easier to read than a delegate.

The scan gives the same answer in its new form. Take three tweeners whose enabled values are false, true, false. Today anyPlaying goes false, true, true, and the action is skipped. IsTransitionPlaying skips the first, returns true at index 1, and the action is skipped too. With an empty array the present loop leaves anyPlaying false, and the new method falls through to return false, so the action runs in both cases. Stopping at the first enabled tweener only saves reads of a property.

For the buttons, suppose the leave button has an enabled collider and is not locked, but its child sprite is disabled, while the continue button has an enabled collider. Today leaveBtnCollider is false and continueBtnCollider is true, so the prompt path is taken. With the new methods, CanLeaveDungeon returns false because of lockedSprite.enabled, IsColliderEnabled(continueBtn) returns true, and the handler arrives at PromptExit. If the sprite is enabled instead, both forms send OnLeaveDungeonBtnClick and never reach the prompt.

One ordering detail is worth preserving on purpose. The present code looks up the child sprite through leaveBtn before it compares leaveBtn with null, so a missing UIButton fails at that lookup. CanLeaveDungeon keeps the lookup first, and so keeps that outcome. Likewise, lockedSprite.enabled is still read last, only after the collider and lock tests pass, so a button without a child sprite matters in exactly the same situations as before. Tightening either would be a behaviour change and belongs elsewhere.

The continue check does shift slightly in time: it is computed up front today, and afterwards it runs only when leaving is not allowed. It is guarded against null at each step and only reads properties, so skipping it when it is not needed has no effect on the result. The parameter of IsColliderEnabled is typed as UIButton, so the null comparison resolves just as it does inline and keeps whatever handling of destroyed objects it has now.

Nothing outside the class needs to follow. The new methods are all private, and OnExitConfirmed and OnExitCanceled keep their names and signatures and are still passed to ShowExitConfirmationPopup in the same order, with null last. The component is attached by type to the same object as BattleScreenUI when the battle HUD is set up, and that wiring depends only on the class name. The comment about the time scale travels with the assignment it explains, so it stays true.

A test should pin down the decisions rather than the helpers. With a tweener enabled, a press should neither send OnYes while the prompt is up nor open the prompt from the continue path; with all tweeners disabled, it should do each in its own state. I would also cover the leave rule by switching off the collider, locking the button and hiding the sprite one at a time, expecting the prompt each time when continue is usable. Finally, opening the prompt should leave Time.timeScale at 1, and cancelling it should let the next press open it again.

@@ -37,16 +37,8 @@
 				// After the original exit popup is triggered (when in an in-battle view)
 				if (m_quitPopupPrompted)
 				{
-					// Check if there are any currently playing transition animations (ie. transition popup)
-					UITweener[] tweeners = m_popupController.gameObject.GetComponentsInChildren<UITweener>();
-					bool anyPlaying = false;
-					for (int i = 0; i < tweeners.Length; ++i)
-					{
-						anyPlaying |= tweeners[i].enabled;
-					}
-
 					// Do nothing if a transition is currently tweening
-					if (!anyPlaying)
+					if (!IsTransitionPlaying())
 					{
 						m_popupController.SendMessage("OnYes", SendMessageOptions.DontRequireReceiver);
 					}
@@ -71,37 +63,16 @@
 					{
 						UIButton leaveBtn = completeScreenInstance.m_leaveBtn.GetComponent<UIButton>();
 						UIButton continueBtn = completeScreenInstance.m_continueBtn.GetComponent<UIButton>();
-						UISprite lockedSprite = leaveBtn.GetComponentInChildren<UISprite>();
-						// Leaving counts as allowed only when the collider is enabled, the button
-						// is not locked and its child sprite is showing.
-						bool leaveBtnCollider = null != leaveBtn && null != leaveBtn.collider && leaveBtn.collider.enabled && !leaveBtn.isLocked && lockedSprite.enabled;
-						bool continueBtnCollider = null != continueBtn && null != continueBtn.collider && continueBtn.collider.enabled;
 
 						// Only when players can leave the dungeon.
-						if( leaveBtnCollider )
+						if( CanLeaveDungeon(leaveBtn) )
 						{
 							completeScreenInstance.SendMessage("OnLeaveDungeonBtnClick", SendMessageOptions.DontRequireReceiver);
 						}
 						//To prevent player to complete battle before the player met the minimum threshold. (mostly for mini-bosses)
-						else if( continueBtnCollider )
+						else if( IsColliderEnabled(continueBtn) )
 						{
-							// Check if there are any currently playing transition animations (ie. transition popup)
-							UITweener[] tweeners = m_popupController.gameObject.GetComponentsInChildren<UITweener>();
-							bool anyPlaying = false;
-							for (int i = 0; i < tweeners.Length; ++i)
-							{
-								anyPlaying |= tweeners[i].enabled;
-							}
-							
-							// Do nothing if a transition is currently tweening
-							if (!anyPlaying)
-							{
-								m_popupController.ShowExitConfirmationPopup(OnExitCanceled,OnExitConfirmed,null);
-								m_quitPopupPrompted = true;
-								// Time scale is forced to 1 so the popup can animate while battle
-								// time might be paused.
-								Time.timeScale = 1f;	// Need to override it, this is ONLY for BattleScreens						
-							}
+							PromptExit();
 						}
 					}
 				}
@@ -116,9 +87,48 @@
 
 
 
+	// Check if there are any currently playing transition animations (ie. transition popup)
+	private bool IsTransitionPlaying(){
+		UITweener[] tweeners = m_popupController.gameObject.GetComponentsInChildren<UITweener>();
+		for (int i = 0; i < tweeners.Length; ++i)
+		{
+			if (tweeners[i].enabled)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsColliderEnabled(UIButton button){
+		return null != button && null != button.collider && button.collider.enabled;
+	}
+
+	// Leaving counts as allowed only when the collider is enabled, the button
+	// is not locked and its child sprite is showing.
+	private bool CanLeaveDungeon(UIButton leaveBtn){
+		UISprite lockedSprite = leaveBtn.GetComponentInChildren<UISprite>();
+		return IsColliderEnabled(leaveBtn) && !leaveBtn.isLocked && lockedSprite.enabled;
+	}
+
 	private void OnExitConfirmed(){
 		Dbg.Log("Exiting lah!", Dbg.NBLogType.COMMON_LOG);
 		Application.Quit();
+	}
+
+	private void PromptExit(){
+		// Do nothing if a transition is currently tweening
+		if (IsTransitionPlaying())
+		{
+			return;
+		}
+
+		m_popupController.ShowExitConfirmationPopup(OnExitCanceled,OnExitConfirmed,null);
+		m_quitPopupPrompted = true;
+		// Time scale is forced to 1 so the popup can animate while battle
+		// time might be paused.
+		Time.timeScale = 1f;	// Need to override it, this is ONLY for BattleScreens
 	}
 
 	private void OnExitCanceled(){
